SwitchFeatureCode column names can only be qualified with the table's own name. A query that uses the table twice, for instance to compare one feature across two switch types, must give each copy an alias, and that fixed prefix then fits neither copy.

TableOrViewName, FnGUID and the three key names, FnFeatureGUID, FnSwitchType and FnFeatureCategory, should accept the alias the query uses, giving text such as "SwitchFeatureCode a" and "a.Switch_Type". An alias that is null, empty or not a plain identifier should raise an ArgumentException instead of producing broken query text. Existing calls must return what they return today.

The class turns column names into query text in two forms: bare, or with "SwitchFeatureCode." in front when includeTableName is true. That covers a query that mentions the table once. It has no answer for a query that mentions the table twice, because the only qualifier on offer is a fixed literal and both copies would receive the same one.

This table makes that case a natural one. The comment on FnFeatureGUID says the key is composite, made up of that column together with FnSwitchType and FnFeatureCategory. Putting the row for one switch type next to the row for another, with the feature held equal, is a join of the table to itself on part of its key. I expect that to be the main reason anybody writes such a query here.

Take a caller who wants rows whose switch types differ. Today FnSwitchType(true) gives "SwitchFeatureCode.Switch_Type" on both sides of the comparison, so the condition sets a column against itself. Once the FROM clause assigns aliases, as it has to for two copies, the table name stops being a usable qualifier and the database refuses the text. The bare form, "Switch_Type", is ambiguous between the copies. Neither value of the flag helps, so the caller has to glue an alias on by hand.

What is missing is a way to say which copy is meant, so I let the same method names take the alias as a string. With aliases a and b, FnSwitchType("a") gives "a.Switch_Type" and FnSwitchType("b") gives "b.Switch_Type", and the comparison finally relates two different rows. FnGUID("a") gives "a.GUID" in the same way. Each of these gets its column name by calling the existing method with no argument, so the literal stays in one place and a renamed column does not need a second correction inside this class.

An alias is only useful if the FROM or JOIN introduces it, so TableOrViewName needs the matching form: TableOrViewName("a") gives "SwitchFeatureCode a". I leave out the word AS, since a plain space is accepted more widely between a table and its alias. The version without arguments keeps returning "SwitchFeatureCode", and the new one builds on it instead of repeating the name.

I considered storing an alias in the object, so that every method would pick it up from there. The header states that the class has no fields, and a remembered alias would make the result of FnGUID(true) depend on how the object was created. A self-join would also need two objects that are easy to mix up. Passing the alias at the call keeps the choice visible where the text is assembled, and it leaves the meaning of the existing flag alone.

I limit this to the row identifier and the three key columns. Those are the names that join conditions and single-row filters depend on, and getting them wrong changes which rows match. The other columns keep their bare and table-qualified forms. A caller who selects Add_Feature_Code from both copies can still put an alias in front of the bare name, and another column can gain the same form later if a query calls for it.

Accepting a string brings in bad input that a bool never could. An empty alias would yield ".GUID", and null would do the same, because string concatenation treats null as empty text. An alias of "a b" would yield "a b.GUID". All of these would surface only as a syntax error from the database, well away from the mistake. I therefore check the alias before building anything and throw an ArgumentException that names the parameter; for a malformed alias the message also quotes the value.

The rule is that of a plain identifier: the first character is a letter or an underscore, and the rest are letters, digits or underscores. So "a1" and "_old" pass, while "1a", "a.b" and a string of spaces fail. I do not trim " a" into "a", because the caller would then probably use the untrimmed text elsewhere in the same query and the two would disagree. Bracketed aliases are refused as well, which suits a class whose FnGUID comment already says that no quoting or bracketing is added. Reserved words are not detected: "order" passes the check and the database will object to it. A list of such words depends on the database product and does not belong here.

Compatibility is mostly a matter of overload resolution. A call with no argument can only bind to the method with the optional bool, since the alias parameter has no default, and a call with true or false cannot bind to a string. Source that compiles today therefore reaches the same method and gets the same text. The one thing still to be checked is reflection: code that looks up one of these five methods by name alone would now find two candidates. That is probably not done anywhere, but a quick search is worthwhile.

Two comments need attention. The header says each method repeats one pattern over a fixed literal, which will no longer describe everything in the class, so it should mention the alias forms. The summary on TableOrViewName says it returns the prefix the Fn methods add, and that holds only when includeTableName is true. The exception type also calls for a using directive for System, which sits between the header comment and the namespace.

Tests should pin the exact text for each of the five alias forms, including "a.Feature_GUID" and "a.Feature_Category", because an overload wired to the wrong column would still look plausible. They should confirm that null, "", " ", "1a" and "a.b" all throw ArgumentException, from TableOrViewName as well as from a column method. Lastly they should hold the old results in place: FnGUID() as "GUID", FnGUID(true) as "SwitchFeatureCode.GUID" and TableOrViewName() as "SwitchFeatureCode".

@@ -1,18 +1,56 @@
 /*
  * Gives SwitchFeatureCode column names for query text, either bare or with "SwitchFeatureCode."
- * prepended when includeTableName is true. Each method repeats that one pattern over a fixed
- * literal, and the class has no fields. The names match the Column attributes on DTOBasic, so a
- * renamed column must change in both places.
+ * prepended when includeTableName is true. Each of those methods repeats that one pattern over a
+ * fixed literal, and the class has no fields. TableOrViewName, FnGUID and the three key columns
+ * also take a table alias, for a query that uses the table more than once. The names match the
+ * Column attributes on DTOBasic, so a renamed column must change in both places.
  */
+using System;
+
 namespace Unique.DTO.Table.SwitchFeatureCode {
 	public class SchemaName {
 		
         /// <summary>
-        /// Returns the same text as the prefix the Fn methods add.
+        /// Returns the same text as the prefix the Fn methods add when includeTableName is true.
         /// </summary>
         public string TableOrViewName() {
             return "SwitchFeatureCode";
         }
+        /// <summary>
+        /// TableOrViewName("a") gives "SwitchFeatureCode a", the text for a FROM or JOIN that
+        /// introduces the alias. Pass the same alias to the Fn methods that accept one.
+        /// </summary>
+        public string TableOrViewName(string tableAlias) {
+            CheckTableAlias(tableAlias);
+            return TableOrViewName() + " " + tableAlias;
+        }
+
+        /// <summary>
+        /// Puts a checked alias in front of a bare column name.
+        /// </summary>
+        private static string WithAlias(string tableAlias, string columnName) {
+            CheckTableAlias(tableAlias);
+            return tableAlias + "." + columnName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the alias is a plain identifier. It is not trimmed, and
+        /// reserved words are not detected.
+        /// </summary>
+        private static void CheckTableAlias(string tableAlias) {
+            if (string.IsNullOrEmpty(tableAlias)) {
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+            }
+            for (int i = 0; i < tableAlias.Length; i++) {
+                char c = tableAlias[i];
+                bool valid = char.IsLetter(c) || c == '_' || (i > 0 && char.IsDigit(c));
+                if (!valid) {
+                    throw new ArgumentException(
+                        "Table alias \"" + tableAlias + "\" must start with a letter or underscore"
+                        + " and contain only letters, digits and underscores.", "tableAlias");
+                }
+            }
+        }
 
         /// <summary>
         /// FnGUID() gives "GUID" and FnGUID(true) gives "SwitchFeatureCode.GUID". No quoting or
@@ -26,6 +64,12 @@
             return rtn;
         }
         /// <summary>
+        /// FnGUID("a") gives "a.GUID", for a query that gives the table an alias.
+        /// </summary>
+        public string FnGUID(string tableAlias) {
+            return WithAlias(tableAlias, FnGUID());
+        }
+        /// <summary>
         /// Part of the composite key, with FnSwitchType and FnFeatureCategory. FnFeatureGUID(true)
         /// gives "SwitchFeatureCode.Feature_GUID".
         /// </summary>
@@ -36,6 +80,12 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// FnFeatureGUID("a") gives "a.Feature_GUID".
+        /// </summary>
+        public string FnFeatureGUID(string tableAlias) {
+            return WithAlias(tableAlias, FnFeatureGUID());
+        }
         public string FnSwitchType(bool includeTableName = false) {
             string rtn = "Switch_Type";
             if (includeTableName) {
@@ -43,6 +93,13 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// FnSwitchType("a") gives "a.Switch_Type". With a second alias it lets a query compare
+        /// the rows of two switch types.
+        /// </summary>
+        public string FnSwitchType(string tableAlias) {
+            return WithAlias(tableAlias, FnSwitchType());
+        }
         public string FnAddFeatureCode(bool includeTableName = false) {
             string rtn = "Add_Feature_Code";
             if (includeTableName) {
@@ -92,6 +149,12 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// FnFeatureCategory("a") gives "a.Feature_Category".
+        /// </summary>
+        public string FnFeatureCategory(string tableAlias) {
+            return WithAlias(tableAlias, FnFeatureCategory());
+        }
         public string FnAddSortOrder(bool includeTableName = false) {
             string rtn = "Add_Sort_Order";
             if (includeTableName) {
